The door can only change state through a mouse release on it. Scripts that want to open or close a door, for example to reset a scene, restore a saved layout or react to some other event, have no proper way to do it. Writing IsOpen after startup leaves the children, the animation, sideWcTissue and OnChangeState out of step with the flag.

Scripts should be able to open, close or toggle a door with exactly the same effects as a click. Asking for the state the door is already in should do nothing. There should also be an option to change state instantly, with no sound, the animation at its final pose and, when closing, the children hidden at once.

Today all the door's behaviour sits inside HandleMouseUp, a private handler wired to the PickController's OnMouseUp in Start. One branch opens the door. It cancels any pending DisableChilds, activates every child, plays clips[1], plays the "open" state and hides sideWcTissue. The other branch closes it. It schedules DisableChilds after 0.3 s, plays clips[0], plays "close" and shows sideWcTissue. After either branch IsOpen is negated and OnChangeState is raised. Nothing else in the class can change the state.

IsOpen is a public field, and setup code already assigns it before the door starts. One character setup sets door.IsOpen = true so that Start leaves the children active. That works only because Start reads the field once. Setting IsOpen afterwards just flips a bool. If a script sets door.IsOpen = false on an open stall door, the children stay visible, the animator stays in its open pose, sideWcTissue stays hidden and no listener hears about it. The next click then sees IsOpen false and runs the open branch, so "Toilet Stall Door Open" plays on a door that already looks open. That gap is what I want to close.

The obvious fix is to pull the body of HandleMouseUp into a private SetOpen(bool open, bool instant). The branch bodies keep their current nesting, and the final negation becomes IsOpen = open. HandleMouseUp then calls a public Toggle, and Toggle calls SetOpen(!IsOpen, false). That keeps a mouse release byte-for-byte identical in effect. Public Open and Close wrap SetOpen with a check of the current state, so opening an open door or closing a closed one does nothing and raises no OnChangeState. I prefer that to letting them always run. Re-running the open branch on an open door would replay the sound and restart the animation from frame zero, which a caller asking for "open" never wants.

I considered making the IsOpen field a property whose setter drives the door. It is public, though, and the setup code assigns it before Start as plain initial configuration. A setter with side effects would start playing sounds and animations during that setup, before the animator is even assigned. Leaving the field alone and adding methods keeps those callers getting exactly what they get today.

The instant flag exists because code-driven changes are often not meant to be seen: restoring a layout, resetting a room. It touches two things when opening and three when closing. No clip plays. The animator is told Play(state, -1, 1f), which jumps the "open" or "close" state to its last frame instead of starting it, and layer -1 picks the first layer that has that state, as the one-argument call does. On closing, DisableChilds runs directly instead of through Invoke with 0.3 s. The 0.3 s delay is only there so the children stay visible while the close animation starts, and an instant close has no such animation to wait for. sideWcTissue is toggled the same way in both modes, because that is already immediate. OnChangeState fires in both modes, because listeners care about the state, not about how it was reached.

Edge cases. An instant open still runs CancelInvoke("DisableChilds") first, so an open that follows a normal close within 0.3 s still cannot be undone by the pending hide. An instant close after a normal open has nothing pending to worry about. If a normal close is followed within 0.3 s by an instant open and then a normal close, the new Invoke simply schedules another hide, as a click would. Open or Close called before Start also behaves sensibly. Open(true) sets IsOpen, so Start skips DisableChilds and the children remain active. Close on a door that starts closed is a no-op, and Start hides the children as it always did.

Some examples with the stall door that starts open. Under the present lines, setting IsOpen = false gives IsOpen false, children active, no sound and no event. Under the new lines, Close() leaves sideWcTissue shown, plays the "close" state from the start and clips[0], hides the children 0.3 s later and calls OnChangeState(false). Close(true) gives the same state and event, but the children are hidden in the same call, nothing plays, and the animator sits at the end of "close". Calling Close() a second time changes nothing and raises nothing.

Toggle is what HandleMouseUp calls, so a click on the cupboard, whose clips are { "Cupboard Close", "Cupboard Open" }, still plays "Cupboard Open" on the first release and "Cupboard Close" on the second. Nothing about the clip indexing changes.

The header comment describes the door as reacting only to mouse releases, so it has to mention the new entry points and what the instant flag skips. The inline comment about the 0.3 s delay stays with the Invoke, which is now the non-instant path. The comment above CancelInvoke remains true. The "a short array or a null entry skips the sound" comment also stays accurate, since the instant check simply joins the guard.

A test should pin down four things. Toggle is indistinguishable from a mouse release. Open on an open door raises no OnChangeState and plays nothing. Close(true) leaves every child inactive immediately, with no pending Invoke. Open after a normal Close within 0.3 s keeps the children active past the old deadline.

@@ -1,8 +1,10 @@
 /*
- * Opens and closes a door on each mouse release. Opening shows every child, plays clips[1] and the
- * open animation, and hides sideWcTissue. Closing plays clips[0] and the close animation, shows
- * sideWcTissue and hides the children after a delay. IsOpen is flipped after that, and
- * OnChangeState receives the new value.
+ * Opens and closes a door on each mouse release, or when a script calls Open, Close or Toggle.
+ * Opening shows every child, plays clips[1] and the open animation, and hides sideWcTissue.
+ * Closing plays clips[0] and the close animation, shows sideWcTissue and hides the children
+ * after a delay. Open and Close take an instant flag that skips the sound, jumps the animation
+ * to its last frame and, on closing, hides the children at once. IsOpen is flipped after that,
+ * and OnChangeState receives the new value.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,36 @@
 
         void HandleMouseUp()
         {
+            Toggle();
+        }
+
+        // Opens a closed door or closes an open one, exactly as a mouse release does.
+        public void Toggle()
+        {
+            SetOpen(!IsOpen, false);
+        }
+
+        // Opens the door from code. Does nothing if it is already open.
+        public void Open(bool instant = false)
+        {
             if (!IsOpen)
+            {
+                SetOpen(true, instant);
+            }
+        }
+
+        // Closes the door from code. Does nothing if it is already closed.
+        public void Close(bool instant = false)
+        {
+            if (IsOpen)
+            {
+                SetOpen(false, instant);
+            }
+        }
+
+        void SetOpen(bool open, bool instant)
+        {
+            if (open)
             {
                 // Cancels a hide left pending by a close less than 0.3 s earlier; otherwise that
                 // hide would hit the children just shown.
@@ -45,13 +76,20 @@
                     t.gameObject.SetActive(true);
                 }
 
-                // A short array or a null entry just skips the sound.
-                if (clips.Length > 1 && clips[1] != null)
+                // A short array or a null entry just skips the sound, as does an instant change.
+                if (!instant && clips.Length > 1 && clips[1] != null)
                 {
                     SoundManager.Instance.Play(SoundManager.SoundType.Effect, clips[1].name);
                 }
 
-                anim.Play("open");
+                if (instant)
+                {
+                    anim.Play("open", -1, 1f);
+                }
+                else
+                {
+                    anim.Play("open");
+                }
 
                 if (sideWcTissue != null)
                 {
@@ -60,15 +98,29 @@
             }
             else
             {
-                // The children stay visible for 0.3 s while the close animation starts.
-                Invoke("DisableChilds", 0.3f);
+                if (instant)
+                {
+                    DisableChilds();
+                }
+                else
+                {
+                    // The children stay visible for 0.3 s while the close animation starts.
+                    Invoke("DisableChilds", 0.3f);
+                }
 
-                if (clips.Length > 0 && clips[0] != null)
+                if (!instant && clips.Length > 0 && clips[0] != null)
                 {
                     SoundManager.Instance.Play(SoundManager.SoundType.Effect, clips[0].name);
                 }
 
-                anim.Play("close");
+                if (instant)
+                {
+                    anim.Play("close", -1, 1f);
+                }
+                else
+                {
+                    anim.Play("close");
+                }
 
                 if (sideWcTissue != null)
                 {
@@ -76,7 +128,7 @@
                 }
             }
 
-            IsOpen = !IsOpen;
+            IsOpen = open;
 
             if (OnChangeState != null)
             {
